The number and currency text helpers break on ordinary input. Adding commas puts one after a "$" sign, as in "$,123,456". It doubles a comma that is already there and counts spaces as digits. It throws on an empty string or on a value like ".5". Reading a currency string always drops the first character, so "-$5.00" or " $5" cannot be read. Grouping should touch only the digits and leave other characters where they are. The reader should find the "$" wherever it stands and accept negatives in parentheses. Results for plain numbers must not change.

AddCommasToStrNumber walks the string from right to left and puts a comma in front of every third character, whatever that character is. It then repairs two cases afterwards: a "-," becomes "-", and a comma at the very front is removed. The function has no idea which characters are digits. A prefix other than a minus sign therefore gets a stray comma. For "$123456" the loop builds "$,123,456". The replace finds no "-,", the first character is '$' and not ',', so "$,123,456" is returned.

A trailing space is counted as a digit too. "1234 " becomes "12,34 ". Input that already holds a comma gets a second one beside it: "1,234567" comes out as "1,,234,567". An empty string never enters the loop, so tmpStr stays null and the Replace call throws. The comment above that line admits as much.

AddCommasToStrDecimal copies the same loop for the part before the point, along with the same flaws. It adds one more failure. When the point is the first character, as in ".5" or after it gains ".00" from an empty input, c starts at -1. tmpStr stays null, and the Replace call throws again. That case is also only documented, not handled.

CurrencyStrToDecimal looks for a '$' but then removes character 0 whatever it is. "-$5.00" loses the minus sign and passes "$5.00" to Convert.ToDecimal, which throws. " $5" becomes "$5", which also throws. "5$" becomes "$", which throws. The only form that works is a '$' at the very front. DecimalToCurrencyStr does write that form, so its own output reads back. Text typed by a person or copied from elsewhere usually doesn't.

For the grouping I want one rule shared by both functions, rather than two copies of a loop that each need patching. The rule: find the first digit, take the run of digits from there, and group only that run. Everything before the run (a sign, a '$', spaces) and everything after it is kept as it is. This removes the need for the "-," replace and the leading-comma strip, because no comma is ever placed outside the digits. I put it in a private GroupDigits with a small IsDigitChar beside it. I test for '0' to '9' directly and do not use Char.IsDigit, so other scripts' digits are not grouped as if they were ASCII. The grouping needs a StringBuilder, so System.Text has to be imported.

Commas already in the input need a decision. Inside the run, a comma that is followed by a digit is skipped and the digits on both sides join the run. The run is then regrouped from scratch, so "1,234567" gives "1,234,567" and correctly grouped text comes back unchanged. A comma that is not followed by a digit ends the run and stays in the text after it. That keeps a trailing comma in something like "1234, 5" rather than dropping it.

I also considered keeping the right-to-left loop and adding more clean-up steps after it, such as stripping commas next to '$' or spaces. That approach only grows a list of special cases. Finding the digit run first answers all of them at once.

The grouping itself puts a comma before the digit at index i whenever i is above zero and the count of digits from i to the end is a multiple of three. For "1234567" the run has seven digits. i = 1 leaves six and i = 4 leaves three, so commas go before the 2nd and 5th digits, giving "1,234,567", the same as today. "-123456" has prefix "-" and run "123456", which gives "-123,456", also the same as today. "$123456" now gives "$123,456", and "1234 " gives "1,234 ".

Text with no digit at all comes back untouched. An empty string gives an empty string instead of throwing. A null argument still throws at Num.Length, as it did before, because nothing asks for that to change.

AddCommasToStrDecimal keeps its first half: ".00" is still added when there is no point, and tmpStr2 still holds the point and everything after it. The part before the point goes through GroupDigits and is joined to tmpStr2. tmpStr3 is no longer needed. "1234.5" gives "1,234" + ".5", and "123456.78" gives "123,456.78", so both values the program already relies on stay as they are. ".5" has an empty whole part and gives ".5". "-.5" gives "-.5". An empty input becomes ".00" and returns ".00" without throwing. "$1234567.8" gives "$1,234,567.8", the same as the old loop produced. I leave the fraction alone, as the existing comment says.

For CurrencyStrToDecimal I keep the contract that text with no '$' returns zero. I also keep the rule that only the first '$' counts; a second one is still left in and makes the parse throw. What changes is which characters are removed: the '$' at the position IndexOf found, plus any white space directly on either side of it. A sign written before the symbol then sits right next to the digits. "- $ 5" becomes "-5". "-$5.00" becomes "-5.00". " $5" becomes "5". "$1234.56" becomes "1234.56", as before.

I also switch from Convert.ToDecimal to decimal.Parse with NumberStyles.Number plus AllowParentheses and the invariant culture. Convert.ToDecimal with a provider probably already parses with the Number style, so commas between digits, leading and trailing signs and surrounding white space keep working. The only addition is that "($1,234.56)" reads as -1234.56. Text that can't be parsed still throws, and the comment says so.

Some cases need a test. AddCommasToStrNumber should give "1,234,567" for "1234567", "-123,456" for "-123456", "$123,456" for "$123456", "1,234,567" for "1,234567", "1,234 " for "1234 " and "" for "". AddCommasToStrDecimal should give "1,234.5", "123,456.78", ".5" for ".5" and ".00" for "". CurrencyStrToDecimal should give 1234.56 for "$1234.56", -5 for "-$5.00" and "$-5.00", 5 for " $5", -1234.56 for "($1,234.56)", and zero for "1234". A round trip through DecimalToCurrencyStr for 12.5m and -5m should still give back the same values. For -5m the string is "$-5.00", which becomes "-5.00".

The rest of the file does not depend on these functions, and DecimalToCurrencyStr keeps its output as it is. The comments that describe the old loop, the "-," repair and the throwing cases are replaced, because all of them become false. The first-character remark in CurrencyStrToDecimal is rewritten for the same reason.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -333,47 +334,23 @@
 
 
 
-    //add commas to a number
+    //add commas to a number: a comma goes before every third digit, counting from the right,
+    //in the first run of digits in Num
      public static String AddCommasToStrNumber(String Num) {
-       String tmpStr = null;
-       String tmpStr2 = null;
-
-       Int32 c = Num.Length-1;
-       Int32 poscount = 1;
-       while(c >= 0) {
-         // Digits are taken right to left and a comma goes in front of every third one. Example:
-         // "1234567" builds "1,234,567"; for "123456" the comma lands at the very front and is
-         // removed below.
-         tmpStr = Num[c] + tmpStr;
-         if(poscount == 3) {
-           tmpStr = "," + tmpStr;
-           poscount = 0;
-           }//if(poscount == 3) {
-         c--;
-         poscount++;
-         }//while(c >= 0)
-
-       // Num must be at least one character long. An empty string leaves tmpStr null, so using
-       // it throws.
-       tmpStr = tmpStr.Replace("-,", "-");// A minus sign takes no comma after it: "-123456" gives "-123,456"
-       if(tmpStr[0] == ',') {
-         tmpStr2 = tmpStr.Remove(0,1);
-         }//if(tmpStr[0] == ',')
-       else {
-         tmpStr2 = tmpStr;
-         }//else {
-
-       return tmpStr2;
+       // Only the digits are grouped. A sign, a '$' or spaces around them stay where they are, and
+       // commas already in the digits are not doubled. Example: "1234567" gives "1,234,567",
+       // "-123456" gives "-123,456", "$123456" gives "$123,456" and "1,234567" gives "1,234,567".
+       // Text with no digits, including an empty string, comes back unchanged.
+       return GroupDigits(Num);
        }//public static String AddCommasToStrNumber(String Num)
 
 
 
 
-    //add commas to a number
+    //add commas to the whole part of a number that may have a fraction
      public static String AddCommasToStrDecimal(String Num) {
        String tmpStr = null;
        String tmpStr2 = null;
-       String tmpStr3 = null;
 
        Int32 d = Num.IndexOf(".");
        if(d == -1) {
@@ -387,29 +364,65 @@
        // commas. Example: "1234.5" gives "1,234" + ".5".
        tmpStr2 = Num.Substring(d, (Num.Length - d));
 
-       Int32 c = d-1;
-       Int32 poscount = 1;
-       while(c >= 0) {
-         tmpStr = Num[c] + tmpStr;
-         if(poscount == 3) {
-           tmpStr = "," + tmpStr;
-           poscount = 0;
-           }//if(poscount == 3) {
-         c--;
-         poscount++;
-         }//while(c >= 0)
-
-       // A leading '.' such as ".5" leaves tmpStr null here, so using it throws.
-       tmpStr = tmpStr.Replace("-,", "-");// A minus sign takes no comma after it
-       if(tmpStr[0] == ',') {
-         tmpStr3 = tmpStr.Remove(0,1);
-         }//if(tmpStr[0] == ',')
-       else {
-         tmpStr3 = tmpStr;
-         }//else {
-
-       return tmpStr3 + tmpStr2;
+       // The part before the point is grouped the same way AddCommasToStrNumber groups a number.
+       // A leading '.' such as ".5" leaves nothing to group, so the result is just ".5"; "-.5"
+       // stays "-.5" and an empty string gives ".00".
+       tmpStr = GroupDigits(Num.Substring(0, d));
+
+       return tmpStr + tmpStr2;
        }//public static String AddCommasToStrDecimal(String Num)
+
+
+
+
+     //Group the first run of digits in Num with commas. Text in front of the run and text after
+     //it is kept as it is. Text with no digits comes back unchanged.
+     private static String GroupDigits(String Num) {
+       Int32 start = 0;
+       while(start < Num.Length && !IsDigitChar(Num[start])) {
+         start++;
+         }//while(start < Num.Length && !IsDigitChar(Num[start]))
+
+       //No digits at all, so there is nothing to group
+       if(start == Num.Length) {
+         return Num;
+         }//if(start == Num.Length)
+
+       // Collect the run of digits. A comma followed by a digit is part of the run and is skipped,
+       // so commas already there are not doubled. Any other character, or a comma not followed by
+       // a digit, ends the run and stays in the text after it.
+       StringBuilder digits = new StringBuilder();
+       Int32 end = start;
+       while(end < Num.Length) {
+         if(IsDigitChar(Num[end])) {
+           digits.Append(Num[end]);
+           }//if(IsDigitChar(Num[end]))
+         else if(Num[end] != ',' || end + 1 == Num.Length || !IsDigitChar(Num[end + 1])) {
+           break;
+           }//else if(Num[end] != ',' || end + 1 == Num.Length || !IsDigitChar(Num[end + 1]))
+         end++;
+         }//while(end < Num.Length)
+
+       // A comma goes before a digit when the count of digits from it to the end of the run is a
+       // multiple of three, never before the first digit. Example: "1234567" has seven digits, so
+       // commas go before the 2nd and 5th digits, giving "1,234,567".
+       StringBuilder grouped = new StringBuilder();
+       for(int i=0; i<digits.Length; i++) {
+         if(i > 0 && (digits.Length - i) % 3 == 0) {
+           grouped.Append(',');
+           }//if(i > 0 && (digits.Length - i) % 3 == 0)
+         grouped.Append(digits[i]);
+         }//for(int i=0; i<digits.Length; i++)
+
+       return Num.Substring(0, start) + grouped.ToString() + Num.Substring(end);
+       }//private static String GroupDigits(String Num)
+
+
+
+     //check for a plain '0' to '9' digit
+     private static Boolean IsDigitChar(Char C) {
+       return (C >= '0' && C <= '9');
+       }//private static Boolean IsDigitChar(Char C)
 
 
 
@@ -450,13 +463,27 @@
      //convert a currency string to a decimal
      public static decimal CurrencyStrToDecimal(string num) {
        decimal ret = decimal.Zero;
-       // Only text holding a '$' is converted, and the first character is dropped whether or not
-       // it is the '$'. Text with no '$' returns zero. Convert.ToDecimal reads a '.' before the
-       // fraction, as DecimalToCurrencyStr writes it, and throws on text it can't parse.
+       // Only text holding a '$' is converted; text with no '$' returns zero. The first '$' is
+       // taken out wherever it stands, together with any white space on either side of it, so a
+       // sign in front of it is kept: "$1234.56", "-$5.00", "$-5.00" and " $5" all read. Commas
+       // between digits, a sign at either end and parentheses for a negative amount, such as
+       // "($1,234.56)", are accepted. A '.' is read before the fraction, as DecimalToCurrencyStr
+       // writes it, and text that can't be parsed throws.
        int pos = num.IndexOf("$", 0, num.Length);
        if(pos != -1) {
-         string tmpstr = num.Remove(0,1);
-         ret = Convert.ToDecimal(tmpstr, System.Globalization.CultureInfo.InvariantCulture);
+         int first = pos;
+         int last = pos + 1;
+         while(first > 0 && Char.IsWhiteSpace(num[first - 1])) {
+           first--;
+           }//while(first > 0 && Char.IsWhiteSpace(num[first - 1]))
+         while(last < num.Length && Char.IsWhiteSpace(num[last])) {
+           last++;
+           }//while(last < num.Length && Char.IsWhiteSpace(num[last]))
+         string tmpstr = num.Remove(first, last - first);
+         ret = decimal.Parse(tmpstr
+                             , System.Globalization.NumberStyles.Number
+                               | System.Globalization.NumberStyles.AllowParentheses
+                             , System.Globalization.CultureInfo.InvariantCulture);
          }//if(pos != -1) {
 
        return ret;
